The FR, NOR and DE key symbol panels give a width of 28 for any key code they are asked about, including null and keys their layout does not have. A mismatch between a layout's key list and the code asking for widths therefore goes unnoticed, and at best shows up as an odd-looking panel.

Asking one of these panels for the width of a key it does not list should fail with an argument error that names the layout and the key. Null should fail with its own clear argument error. Every listed key must still be 28 wide.

GetKeyWidth has the same body in all three panels: it ignores keyCode and returns 28d. The comment on the FR version says that every listed key is 28 wide, but nothing in the method ties the answer to the list. The promise is about listed keys, while the code makes it for everything of type Enum.

The parameter type makes this wider than it looks. Enum accepts a member of any enum at all, and also null. A key belonging to another layout, a value of an unrelated enum and a missing value all come back as 28, which is exactly what a correct request returns. The caller has no way to tell that it asked the wrong panel, and whoever investigates later has only the drawn result to go on.

Two concrete inputs show the difference. If the DE panel is asked about STANDARD_KEY.PERIOD, it returns 28 now and will return 28 afterwards, because PERIOD is in its list. If it is asked about STANDARD_KEY.MINUS, it returns 28 now, although DE has no such key. Afterwards it throws an ArgumentOutOfRangeException whose text starts with "STANDARD_KEY.MINUS is not a key of the DE key symbol panel." Null also gives 28 today and becomes an ArgumentNullException that says the DE panel cannot give a width without a key code.

The list to check against already exists: it is what GetKeyCodes yields. I call that method from GetKeyWidth rather than writing a second set of allowed keys, since a second set could drift from the first and create the very mismatch I want to expose. Flattening the sequences matters for FR, where SLASH sits in a sequence of its own; checking only the first sequence would refuse a perfectly valid key.

The check is identical for the three panels and differs only in the layout's name, so I put it in one small internal helper, ListedKeyCode, beside them. Each GetKeyWidth makes one call and then returns 28d as before. Copying the check three times would invite three slightly different messages. Moving it into ListKeySymbolPanel would impose it on any other panel derived from that base, and such panels may have their own reasons for answering more loosely, so I keep it with the layouts it concerns.

I also considered returning zero or NaN for an unknown key. Either would replace one silent answer with another, and the panel would still be laid out wrongly without a word. An exception carrying the layout name, the enum type and the member name points straight at the mistake. The type name earns its place in the text because two enums can have members with the same name, and Contains compares boxed enum values by type as well as by value.

The main risk is a caller that today relies on 28 for an unlisted key. The base class probably asks only for widths of codes it has just received from GetKeyCodes, and those all pass. That still has to be checked before this goes in, because an exception during layout is far more visible than a wrong width. The panels themselves are created from their type through FrameworkElementFactory in the language converter, which needs only the parameterless constructors, and those stay as they are.

Cost is not a concern. Every width request enumerates the panel's codes again, but the lists are a handful of keys each. GetKeyCodes builds a fresh sequence on each call, so asking for a width in the middle of a loop over the same panel's codes does not disturb that loop. The lookup uses SelectMany and Contains, so the file needs the System.Linq import. The file header also needs a sentence on the refusal, as it currently describes the width with no condition.

Tests should go through a small subclass of each panel that exposes the two protected methods. For each layout, every code in every sequence should give 28, with FR's SLASH asserted explicitly. MINUS on DE should throw ArgumentOutOfRangeException with both "DE" and "STANDARD_KEY.MINUS" in its message, and null should throw ArgumentNullException for the keyCode parameter on all three. A member of some unrelated enum is worth one more case, since it pins down the comparison by type.

@@ -1,7 +1,8 @@
 /*
  * Declares key symbol panels for the FR, NOR and DE layouts. Each passes its language to the
  * ListKeySymbolPanel base, supplies its key codes as lazily yielded sequences and gives every key
- * the same 28-unit width.
+ * the same 28-unit width. Asking for the width of a key code that the panel does not list is refused
+ * with an argument exception that names the layout and the key.
  */
 using PCWidget.Communication;
 using PCWidget.Model;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Windows.Storage;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime;
 
@@ -33,10 +35,13 @@
             yield return [STANDARD_KEY.SLASH];
         }
         /// <summary>
-        /// Width does not depend on the key code: every listed key is 28 wide.
+        /// Every listed key is 28 wide; a key code that FR does not list has no width.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The key code is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key code is in neither sequence.</exception>
         protected override double GetKeyWidth(Enum keyCode)
         {
+            ListedKeyCode.Require(nameof(MULTI_LANGUAGE.FR), GetKeyCodes(), keyCode);
             return 28d;
         }
     }
@@ -52,7 +57,13 @@
                 STANDARD_KEY.RESERVE_1,STANDARD_KEY.RESERVE_2,STANDARD_KEY.COMMA,STANDARD_KEY.PERIOD,STANDARD_KEY.SLASH];
         }
 
+        /// <summary>
+        /// Every listed key is 28 wide; a key code that NOR does not list has no width.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key code is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key code is not listed for NOR.</exception>
         protected override double GetKeyWidth(Enum keyCode){
+            ListedKeyCode.Require(nameof(MULTI_LANGUAGE.NOR), GetKeyCodes(), keyCode);
             return 28d;
         }
     }
@@ -71,8 +82,38 @@
                 STANDARD_KEY.RESERVE_1,STANDARD_KEY.RESERVE_2,STANDARD_KEY.COMMA,STANDARD_KEY.PERIOD,STANDARD_KEY.SLASH];
         }
 
+        /// <summary>
+        /// Every listed key is 28 wide; a key code that DE does not list, such as MINUS, has no width.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key code is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key code is not listed for DE.</exception>
         protected override double GetKeyWidth(Enum keyCode){
+            ListedKeyCode.Require(nameof(MULTI_LANGUAGE.DE), GetKeyCodes(), keyCode);
             return 28d;
         }
     }
+
+    /// <summary>
+    /// Refuses key codes that a layout's panel does not list.
+    /// </summary>
+    internal static class ListedKeyCode
+    {
+        /// <summary>
+        /// Returns quietly when any of the sequences holds the key code and throws otherwise.
+        /// </summary>
+        internal static void Require(string language, IEnumerable<IEnumerable<Enum>> keyCodes, Enum keyCode)
+        {
+            if (keyCode is null)
+            {
+                throw new ArgumentNullException(nameof(keyCode),
+                    $"The {language} key symbol panel cannot give a width without a key code.");
+            }
+            // Enum values are compared by type as well as by value.
+            if (!keyCodes.SelectMany(codes => codes).Contains(keyCode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyCode), keyCode,
+                    $"{keyCode.GetType().Name}.{keyCode} is not a key of the {language} key symbol panel.");
+            }
+        }
+    }
 }
